The UI language of the application comes only from the configured ApplicationCulture, and the splash screen is always attempted. Arguments passed at launch have no effect on either. To check another translation, someone has to change the saved setting and change it back afterwards, and a kiosk or scripted launch cannot start without the splash. Please accept `/culture:NAME` and `/nosplash` on the command line, for that run only and with nothing saved. If the given culture name is not usable, the configured culture should apply. Launches without these options, or with other arguments, must behave as they do today.

SetUICulture has exactly one source for the culture name, which is Properties.Settings.Default.ApplicationCulture. It builds a CultureInfo from that name, adjusts it for neutral cultures, and assigns it to the current thread's CurrentUICulture. Main takes no parameters and calls SetUICulture directly, so nothing typed at launch can influence the language. The Splash helper likewise runs whatever action it receives, with no condition in front of it. The only way to see the application in another language is therefore to change a persisted setting, which is awkward for something wanted in a single run.

Both needs concern the same moment, the start of the process, and both are choices for one launch rather than lasting preferences. That is why I treat them as one small set of start-up options instead of adding more settings. A new setting for the splash would have the same drawback that the culture has today: somebody must remember to put it back. The command line disappears with the process, which is the lifetime I want here.

The first decision is how to get at the arguments. Main could take a string array, but it is public and parameterless today, and a changed signature would break anything that calls Program.Main(). Environment.GetCommandLineArgs gives the same information without touching the signature. Its one peculiarity is that element 0 is the program itself, so the loop in ReadStartupOptions starts at index 1. Otherwise an executable path beginning with a slash, which is normal on Linux, would be examined as if it were an option.

The arguments have to be read before SetUICulture runs, because that method needs the requested name. I place the call immediately before it, after SetCompatibleTextRenderingDefault. The parser creates no window, so the rule in the header of Main that this call precedes any window still holds. Nothing in the parser depends on the exception handlers that are attached just afterwards, since it only compares and slices strings.

For the syntax I accept a leading slash, a single dash or a double dash, and either a colon or an equals sign before the value. The code already carries workarounds for Mono on Linux, where dashes are the usual convention, while slashes are familiar on Windows. Names are compared with StringComparison.OrdinalIgnoreCase, so `/NoSplash` works and the result does not depend on the casing rules of the current culture. That matters for a parser that runs before the UI culture is chosen.

Arguments that are not recognised are ignored. Today every argument is ignored, so an existing shortcut that passes something else must not start failing or showing a message. A Linux path such as `/home/user/file` begins with a slash, but its name part is `home/user/file`, which matches neither option and falls through. An error for unknown options would be stricter, but it would change launches that work now.

The culture needs more care than the splash because a name can be wrong. In the present code a bad name makes the CultureInfo constructor throw, the catch logs the exception, and the result is InvariantCulture. If I simply replaced the configured name with the requested one, a typing mistake on the command line would give an invariant UI even though a perfectly good configured culture exists. The better fallback is a chain: the requested culture, then the configured one, then InvariantCulture.

To build that chain without duplicating the try block, I move the construction and the neutral-culture workaround into a helper, FindCulture, which returns null after logging a failure. SetUICulture calls it for the requested name if there is one, and then for ApplicationCulture if there is still no result. The null-coalescing operator supplies InvariantCulture at the end. The setting is still read outside the try block, as it is now, so an exception from reading the setting itself propagates exactly as before. If the requested name succeeds, the setting is not read by this method at all.

Suppose ApplicationCulture is `en-US` and the program is started with `/culture:de-DE`. Under the present lines the argument is never looked at, and CurrentUICulture becomes `en-US`. Under the new lines the name is `culture` and the value is `de-DE`, so requestedCulture holds `de-DE`, and CurrentUICulture becomes `de-DE`. If the argument is `/culture:!!` instead, the constructor rejects `!!`, the exception is logged, FindCulture returns null, and the configured `en-US` is used.

The neutral-culture workaround applies to the requested name too, because it sits in the shared helper. On a machine whose InstalledUICulture is `de-DE`, asking for `de` gives `de-DE`, just as a configured `de` does today. One limit is that some platforms accept any well-formed culture name, even for a language nobody speaks. In that case no exception occurs, the fallback is not reached, and resource lookup probably ends at the neutral resources. The configured name already has this property, so I do not add a separate check.

An empty value deserves its own rule. `/culture:` without a name would otherwise reach the CultureInfo constructor as an empty string, which is valid and means InvariantCulture. That is hardly what a person who forgot the name wants, so an empty or missing value leaves requestedCulture unset and the configured culture applies. For the splash, I accept only the bare option: `/nosplash:false` is ignored, because treating it as a request to hide the splash would be the opposite of what it says.

For the splash I put the condition inside Splash rather than around the call that shows the window. According to the header comment, the splash is also closed after the message loop and when building or resolving fails. Closing a window that was never opened depends on behaviour in the splash class that I would rather not rely on. With the condition in the helper, opening and closing are skipped together. Splash is internal, so the main form probably uses it as well; I still have to check that every caller passes only splash actions, and that nobody opens the splash by another route.

It is also worth checking whether any other start-up code applies ApplicationCulture again, since that would silently undo the override. As far as this method goes, the requested name is kept in a private static field and never written to the settings, so the next launch without the option returns to the configured culture. CurrentCulture remains untouched, so number and date formatting do not follow the option.

Tests should pin down the fallback order first: a valid requested name wins over the configured one, a rejected requested name yields the configured one, and two rejected names yield InvariantCulture. They should also cover the three prefixes, both separators, mixed case, an empty culture value, and an unrelated argument that leaves both defaults in place. For `/nosplash`, the useful check is that an action passed to Splash is not invoked, whereas without the option it is. Because the state is static, each case needs a fresh process or an explicit reset of the two fields.

@@ -4,6 +4,11 @@
  * before running the message loop. If building or resolving fails, the error is logged and shown
  * in a message box, the splash is closed and Main returns without running a form. After the
  * message loop ends, the splash is closed and the container is disposed.
+ *
+ * Command-line options, valid for a single run and never saved:
+ *   /culture:NAME   uses NAME as the UI culture instead of the configured ApplicationCulture
+ *   /nosplash       starts without the splash screen
+ * An option may also start with "-" or "--", and "=" may replace ":".
  */
 using System;
 using System.Reflection;
@@ -19,6 +24,13 @@
 {
   public static class Program 
   {
+    private const string CultureOption = "culture";
+    private const string NoSplashOption = "nosplash";
+
+    // The UI culture name given on the command line, or null to use the configured one.
+    private static string requestedCulture;
+    private static bool splashEnabled = true;
+
     [STAThread]
     public static void Main()
     {
@@ -27,6 +39,8 @@
       // form.
       Application.SetCompatibleTextRenderingDefault(false);
 
+      // The options are read first because SetUICulture depends on them.
+      ReadStartupOptions(Environment.GetCommandLineArgs());
       SetUICulture();
       Application.ThreadException += OnApplicationThreadException;
       AppDomain.CurrentDomain.UnhandledException += OnUnhandledDomainException;
@@ -80,7 +94,39 @@
     // The splash screen is WPF, which Mono lacks: its types fail to load when the lambda is compiled.
     internal static void Splash(Action call)
     {
+      // Without a splash there is nothing to close either, so every splash action is skipped.
+      if (!splashEnabled)
+      {
+        return;
+      }
       try { call(); } catch (System.IO.FileNotFoundException) { } catch (TypeLoadException) { }
+    }
+
+    // Reads the options described at the top of this file. Any other argument is ignored.
+    private static void ReadStartupOptions(string[] commandLine)
+    {
+      // Element 0 is the program itself.
+      for (int i = 1; i < commandLine.Length; i++)
+      {
+        string argument = commandLine[i];
+        if (!argument.StartsWith("/", StringComparison.Ordinal) && !argument.StartsWith("-", StringComparison.Ordinal))
+        {
+          continue;
+        }
+        string option = argument.TrimStart('/', '-');
+        int separator = option.IndexOfAny(new[] { ':', '=' });
+        string name = separator < 0 ? option : option.Substring(0, separator);
+        string value = separator < 0 ? null : option.Substring(separator + 1).Trim();
+        // An empty culture name would select InvariantCulture, so it counts as not given.
+        if (!string.IsNullOrEmpty(value) && name.Equals(CultureOption, StringComparison.OrdinalIgnoreCase))
+        {
+          requestedCulture = value;
+        }
+        else if (value == null && name.Equals(NoSplashOption, StringComparison.OrdinalIgnoreCase))
+        {
+          splashEnabled = false;
+        }
+      }
     }
 
     private static void ShowExceptionMessage(Exception e)
@@ -112,27 +158,40 @@
 
     private static void SetUICulture()
     {
-      var applicationCulture = Properties.Settings.Default.ApplicationCulture;
-      CultureInfo cultureInfo;
+      CultureInfo cultureInfo = null;
+      if (requestedCulture != null)
+      {
+        cultureInfo = FindCulture(requestedCulture);
+      }
+      if (cultureInfo == null)
+      {
+        cultureInfo = FindCulture(Properties.Settings.Default.ApplicationCulture) ?? CultureInfo.InvariantCulture;
+      }
+      // Only the UI culture of the current thread is set; CurrentCulture, which governs
+      // formatting, is left unchanged.
+      Thread.CurrentThread.CurrentUICulture = cultureInfo;
+    }
+
+    // Returns null when the name is not usable, so that the caller can fall back to another culture.
+    private static CultureInfo FindCulture(string cultureName)
+    {
       try
       {
-        // An unknown culture name throws here, and the catch below falls back to InvariantCulture.
-        cultureInfo = new CultureInfo(applicationCulture);
+        // An unknown culture name throws here; the catch below logs it and returns null.
+        var cultureInfo = new CultureInfo(cultureName);
         // Workaround for mono on Linux. On WindowsOS this should work without 
         // (from documentation: "This property returns CultureInfo.InvariantCulture on platforms that do not support user overrides.")
         if (cultureInfo.IsNeutralCulture && CultureInfo.InstalledUICulture.Parent.Equals(cultureInfo))
         {
           cultureInfo = CultureInfo.InstalledUICulture;
         }
+        return cultureInfo;
       }
       catch (Exception ex)
       {
         CTLog.Instance.Log(ex);
-        cultureInfo = CultureInfo.InvariantCulture;
+        return null;
       }
-      // Only the UI culture of the current thread is set; CurrentCulture, which governs
-      // formatting, is left unchanged.
-      Thread.CurrentThread.CurrentUICulture = cultureInfo;
     }
   }
 }
